The theming code for this form spells out the same group of colour assignments separately for each date combo box and each masked entry field. The border colour alone is repeated for every one of them, so changing how a themed combo box or masked field looks means many identical edits. A single missed line leaves one control looking different from its neighbours. We want the look of each of these two kinds of control to be stated only once and used for all of them. The form must show exactly the same colours as today.

The theming code for this form handles every control individually. Each of the six date combo boxes, three for the claim begin date and three for the claim end date, gets the same three assignments. `Appearance.BorderColor` and `Appearance.BorderColor3DBase` both take `PribeNia.FromArgb_103_113_156`, and `ButtonAppearance.BackColor` takes `PribeNia.FromArgb_162_168_193`. Only the control name differs between the groups, so eighteen lines express three decisions.

The masked fields follow the same pattern with two assignments each. `txtWvObdavioCdtClmSsn` and the four total fields all set `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` to `PribeNia.FromArgb_103_113_156`. That makes ten lines for one decision, namely that the border of the field and the border of its mask literals share a colour. Nothing in the code says that the two belong together, so a reader has to infer it from the repetition.

The colours are correct today, so this is a maintenance problem and not a display bug. If the combo button colour has to change, six lines must change together, and the begin and end groups are separated by label assignments. If one is missed, the code still compiles, and the only symptom is one combo box with a slightly different button. That kind of slip is easy to make and hard to see in review.

I want one method per kind of control, holding the colours for that kind, and one call per control in the place where its assignments stand now. `ApplyComboTheme` covers the combo boxes and `ApplyMaskedEditTheme` covers the masked fields. The calls stay between the same label assignments, so the theming code can still be read in its present order. The names of the two methods also say what each group of assignments is for.

The methods could take the controls themselves, but then their parameters would need the concrete editor types. I would have to check those against the field declarations, and a derived or different editor type would break the signature. The assignments only touch the appearance objects, so I pass those instead, typed as `AppearanceBase` from the Infragistics library. That class carries `BorderColor`, `BorderColor3DBase` and `BackColor`, which is everything the two methods set.

Another option is to walk the form's control tree and theme each control by its type. That would be shorter still, but it would also reach controls that are deliberately left alone or styled in another way, and it would make the result depend on how the controls are nested. Explicit calls keep the decision of which controls are themed exactly where it is now. A loop over an array of combo boxes would avoid that risk, but it would need the concrete type again and would save little over six short calls.

The label assignments near these groups stay as they are. Many of them are a single `BackColor` line, where a method call would only replace one line with another. Some headings also set `ForeColor`, but mixing headings, captions and values into this work would blur its purpose. The combo boxes and masked fields are the clear case, because each group is identical down to the property names.

Take `cboWvObdavioCdtClmBegYr` as an example. Under the present lines its two border properties end up as `FromArgb_103_113_156` and its button background as `FromArgb_162_168_193`. Under the new lines, `ApplyComboTheme` receives its `Appearance` and `ButtonAppearance` and assigns the same three values in the same order. For `txtWvObdavioTotPerIncTax`, both the field border and the mask literal border are `FromArgb_103_113_156` before and after. The difference appears only when someone edits a colour: a new button colour now takes one changed line and reaches all six combo boxes.

The main risk in this kind of rewrite is passing the wrong pair of objects. Both parameters of each method have the same type, so the compiler would not notice if `Appearance` and `ButtonAppearance` were swapped, or if a begin combo box were paired with the button of an end combo box. For that reason each call names the same control twice on one line, which makes a mismatch easy to spot. The parameter comments also state which appearance goes where. For the masked fields a swap would do no harm today, since both borders get the same colour, but the order should still be right in case the two colours ever diverge.

Callers should notice nothing. The constructor calls `ApplyTheme()` without arguments, and `SOLVELIO` creates the form with the parameterless constructor, so neither depends on how the colours are assigned internally. Both new methods are private. I keep them as instance methods, so that they reach `PribeNia` in the same way as the surrounding code, whatever kind of member or type that name turns out to be. It still has to be checked that no other part of this partial class already declares a method with either name and the same parameters, although a clash would show up at compile time.

A test should create the form with a theme active and check each control separately. For all six combo boxes it should compare both border properties and the button background with the `PribeNia` values, and for all five masked fields it should compare the field border and the mask literal border. Checking every control, instead of one of each kind, is what would catch a forgotten call or a mismatched pair. Those same assertions should already hold for the present code, so they can be written first and must stay green afterwards.

@@ -25,8 +25,7 @@
 		this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
 		this.dgvWVSchOBDAVIOAnnCdt.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
 		this.dgvWVSchOBDAVIOAnnCdt.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-		this.txtWvObdavioCdtClmSsn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.txtWvObdavioCdtClmSsn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		ApplyMaskedEditTheme(this.txtWvObdavioCdtClmSsn.Appearance, this.txtWvObdavioCdtClmSsn.MaskLiteralsAppearance);
 		this.label46.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label3.BackColor = PribeNia.FromArgb_223_216_224;
 		this.label3.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -34,50 +33,34 @@
 		this.label43.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label40.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label41.BackColor = PribeNia.FromArgb_245_244_247;
-		this.cboWvObdavioCdtClmBegYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmBegYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmBegYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-		this.cboWvObdavioCdtClmBegDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmBegDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmBegDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-		this.cboWvObdavioCdtClmBegMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmBegMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmBegMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+		ApplyComboTheme(this.cboWvObdavioCdtClmBegYr.Appearance, this.cboWvObdavioCdtClmBegYr.ButtonAppearance);
+		ApplyComboTheme(this.cboWvObdavioCdtClmBegDay.Appearance, this.cboWvObdavioCdtClmBegDay.ButtonAppearance);
+		ApplyComboTheme(this.cboWvObdavioCdtClmBegMon.Appearance, this.cboWvObdavioCdtClmBegMon.ButtonAppearance);
 		this.label42.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label37.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label38.BackColor = PribeNia.FromArgb_245_244_247;
-		this.cboWvObdavioCdtClmEndYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmEndYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmEndYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-		this.cboWvObdavioCdtClmEndDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmEndDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmEndDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-		this.cboWvObdavioCdtClmEndMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmEndMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-		this.cboWvObdavioCdtClmEndMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+		ApplyComboTheme(this.cboWvObdavioCdtClmEndYr.Appearance, this.cboWvObdavioCdtClmEndYr.ButtonAppearance);
+		ApplyComboTheme(this.cboWvObdavioCdtClmEndDay.Appearance, this.cboWvObdavioCdtClmEndDay.ButtonAppearance);
+		ApplyComboTheme(this.cboWvObdavioCdtClmEndMon.Appearance, this.cboWvObdavioCdtClmEndMon.ButtonAppearance);
 		this.label39.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label31.BackColor = PribeNia.FromArgb_245_244_247;
 		this.lblWvObdavioTotPerIncTax.BackColor = PribeNia.FromArgb_245_244_247;
-		this.txtWvObdavioTotPerIncTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.txtWvObdavioTotPerIncTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		ApplyMaskedEditTheme(this.txtWvObdavioTotPerIncTax.Appearance, this.txtWvObdavioTotPerIncTax.MaskLiteralsAppearance);
 		this.label33.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label33.ForeColor = PribeNia.FromArgb_88_18_80;
 		this.label28.BackColor = PribeNia.FromArgb_245_244_247;
 		this.lblWvObdavioTotCorpNetInc.BackColor = PribeNia.FromArgb_245_244_247;
-		this.txtWvObdavioTotCorpNetInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.txtWvObdavioTotCorpNetInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		ApplyMaskedEditTheme(this.txtWvObdavioTotCorpNetInc.Appearance, this.txtWvObdavioTotCorpNetInc.MaskLiteralsAppearance);
 		this.label30.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label30.ForeColor = PribeNia.FromArgb_88_18_80;
 		this.label25.BackColor = PribeNia.FromArgb_245_244_247;
 		this.lblWvObdavioTotAvlCdtSold.BackColor = PribeNia.FromArgb_245_244_247;
-		this.txtWvObdavioTotAvlCdtSold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.txtWvObdavioTotAvlCdtSold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		ApplyMaskedEditTheme(this.txtWvObdavioTotAvlCdtSold.Appearance, this.txtWvObdavioTotAvlCdtSold.MaskLiteralsAppearance);
 		this.label27.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
 		this.label22.BackColor = PribeNia.FromArgb_245_244_247;
 		this.lblWvObdavioTotAvlCdtPrYr.BackColor = PribeNia.FromArgb_245_244_247;
-		this.txtWvObdavioTotAvlCdtPrYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-		this.txtWvObdavioTotAvlCdtPrYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		ApplyMaskedEditTheme(this.txtWvObdavioTotAvlCdtPrYr.Appearance, this.txtWvObdavioTotAvlCdtPrYr.MaskLiteralsAppearance);
 		this.label24.BackColor = PribeNia.FromArgb_245_244_247;
 		this.label24.ForeColor = PribeNia.FromArgb_88_18_80;
 		this.label4.BackColor = PribeNia.FromArgb_223_216_224;
@@ -89,6 +72,27 @@
 		this.BackColor = PribeNia.FromArgb_245_244_247;
 		}
 	}
+	/// <summary>
+	///  Applies the theme colors shared by all combo boxes.
+	/// </summary>
+	/// <param name="appearance">Appearance of the combo box itself.</param>
+	/// <param name="buttonAppearance">Appearance of its drop-down button.</param>
+	private void ApplyComboTheme(AppearanceBase appearance, AppearanceBase buttonAppearance)
+	{
+		appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+		buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+	}
+	/// <summary>
+	///  Applies the theme colors shared by all masked entry fields.
+	/// </summary>
+	/// <param name="appearance">Appearance of the field itself.</param>
+	/// <param name="maskLiteralsAppearance">Appearance of its mask literals.</param>
+	private void ApplyMaskedEditTheme(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+	{
+		appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+	}
 protected override void Dispose(bool disposing)
 {
 if (disposing && (components != null))
